The parameters for the initial plot carry no cancellation token, while the change parameters do, so a caller has no way to pass along that a large first plot is no longer wanted. Let callers optionally supply a token and let consumers read it, without affecting existing calls.

The constructor summary states the gap itself: unlike the change parameters, this object carries no cancellation token. Whoever builds the initial request can hand over the copies and the visuals, but nothing that says the work has been abandoned. Code receiving the request would need the token by some other route. The first plot is probably the most expensive one, since every copy has to be visualized, so it is an odd place to lack this.

I want the token to travel with the rest of the request, as a last optional constructor argument exposed through a read-only property. A settable property would also work, but this object is fixed once constructed, and a token that could be swapped while a consumer is using it would be confusing. Making the argument required would match the change parameters more closely, but would break every existing call. Placed after copies, it leaves positional calls compiling as they do now; a caller with a token but no copies can name the argument. Assemblies built against the current constructor do need recompiling, because its signature changes.

Take a call that passes a list of three copies and stops there. Today it gives a request with those three copies and no token at all. Afterwards it gives the same three copies, and CancellationToken equals CancellationToken.None, whose CanBeCanceled is false. If a caller passes null copies and the token of an already cancelled source, Copies is still the empty array, and IsCancellationRequested on the property is true. The constructor does not throw in that case: it only describes the work, and whoever carries it out should decide how to stop.

The summary becomes false, so it has to be reworded. Carrying the token cancels nothing by itself; the code that renders the initial plot still has to be checked and made to observe it. A test should pin down the default of None, that a supplied token comes back unchanged, and that a cancelled token does not make construction fail.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Quaneren.Presentation.Core;
 
 namespace Quaneren.Presentation.Plotting.Parameters
@@ -17,8 +18,8 @@
     public class InitialRequestedParameter
     {
         /// <summary>
-        /// Unlike the change parameters, this one carries no cancellation token and its copy list
-        /// is optional.
+        /// Unlike in the change parameters, the copy list is optional here. The cancellation token
+        /// is optional as well; without one the request can not be cancelled.
         /// </summary>
         public InitialRequestedParameter(ProjectDefinition projectDefinition, 
                                          PlottingVisualDictionary oldVisuals,
@@ -26,7 +27,8 @@
                                          IPresentationSettingsSource settingsSource,
                                          IProjectorSettings projectorSettingsSource,
                                          bool isPlacementGroupsVisible,
-                                         IReadOnlyCollection<NumberedCopy> copies = default)
+                                         IReadOnlyCollection<NumberedCopy> copies = default,
+                                         CancellationToken cancellationToken = default)
         {
             // Required arguments throw immediately; the placement group flag and settings sources
             // are taken as they are.
@@ -42,7 +44,15 @@
             // Null is normalised to an empty array, so consumers can enumerate Copies without a
             // null check and "no copies" and "empty copies" behave the same.
             Copies = copies is null ? Array.Empty<NumberedCopy>() : copies;
+            // An already cancelled token is accepted; reacting to it is up to the consumer.
+            CancellationToken = cancellationToken;
         }
+
+        /// <summary>
+        /// Returns the token that signals that the initial plot is no longer wanted.
+        /// It is <see cref="CancellationToken.None"/> when no token was given.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
 
 
         /// <summary>
